Checking exchange-office rates against the NBS middle rate only looks at one side of each rate. A buying rate is checked against a lower bound under the middle rate, and a selling rate against an upper bound above it. A buying rate above the middle rate, or a selling rate below it, is accepted without complaint. This holds whether or not a percentage limit is set for the currency. The check should reject both cases with their own clear messages, next to the existing percentage messages. Currencies without a middle rate should behave as they do today.

ValidateExchangeOfficeExchangeRateListByParams walks the rate list. It looks up each item's Currency by ID in currencyList and, when exchangeRateList is given, the matching ExchangeRate. It then runs two independent blocks. The first handles OtkupExchangeRatePercentMax. When that limit is set, it either complains that no middle rate exists or compares BuyingRate with MiddleRate minus MiddleRate times the limit. The second block does the mirror image for selling, with ProdajaExchangeRatePercentMax and MiddleRate plus MiddleRate times the limit. Every failure appends one line, prefixed by the item's CurrencyCodeAlfaChar, and sets isValid to false. The loop keeps going so the window gets every problem at once.

The gap is stated in the method's own comment: "A buying rate above the middle rate is not checked here." The selling side has the same blind spot in the other direction. A selling rate below the middle rate is never looked at. An exchange office buys foreign currency below the middle rate and sells it above, so a buying rate of 117.30 against a middle rate of 117.20 is almost certainly a typing slip. Today it passes silently. Nothing else catches it either. ValidateExchangeOfficeExchangeRateList only checks signs and that buying is not above selling, so buying 117.30 with selling 118.00 satisfies both methods.

A second weakness is structural. Both blocks sit inline in the loop and share one percentConst local, with long nested if/else bodies. Adding a rule for each side inline would roughly double the loop body and make it hard to see which message belongs to which rule. The loop reads more clearly if it only does the lookups and asks one piece of code for the buying problems and another for the selling problems.

So I am pulling each side into its own private static method, GetBuyingRateErrors and GetSellingRateErrors. Each takes the item, the resolved Currency and the possibly null ExchangeRate, and returns the message lines for that side, or string.Empty when it is fine. The loop appends a non-empty result to errorMessage and clears isValid. That keeps the contract of the public method unchanged: same signature, same out parameter, same accumulating style, same return. The caller in the exchange-rate window keeps compiling and gets the same kind of text.

I considered having the helpers take errorMessage by ref and return a bool. The out parameter is assigned before the loop, so it could be passed by ref. But a returned string keeps each helper free of the outer state and is easier to reason about. The Length check in the loop is all the bookkeeping needed. I also considered turning percentConst into a class constant. The provision method has its own identical local, though, and touching it is outside this task. So each helper keeps its own local with the same comment, in the file's style.

The existing rules move into the helpers unchanged. For buying, the limit block still runs only when OtkupExchangeRatePercentMax is not null. With no middle rate it still emits "Куповни курс може да одступа од средњег курса НБС за " plus the formatted percentage. Otherwise it still compares BuyingRate strictly below MiddleRate minus MiddleRate times the limit. Selling mirrors that with the strict greater-than against the upper bound. Message texts, the percentage formatting and the strictness of the comparisons stay character for character. The comments with the 117.20 / 116.028 / 118.372 examples stay, because they are still true.

The new rule for buying is that whenever an ExchangeRate was found, BuyingRate must not be greater than MiddleRate. The message is "Куповни курс не сме бити већи од средњег курса НБС." For selling, SellingRate must not be less than MiddleRate, and the message is "Продајни курс не сме бити мањи од средњег курса НБС." These messages carry no percentage because the bound is the middle rate itself. Equal values pass on both sides. That matches how the other method lets equal buying and selling rates through, and how the percentage limits let a value on the bound through.

The new rule does not depend on the percentage limit being set. The comment "A null limit means the buying rate has no lower bound" describes only the distance allowed below the middle rate. A currency with no limit should still not be bought above the middle rate. Tying the side check to the limit would leave exactly the unlimited currencies unguarded.

When no middle rate is known, either because exchangeRateList is null or because the list has no entry for the currency, the new rule is skipped. There is nothing to compare against. The existing "missing middle rate fails when a limit is set" behaviour already covers that case for limited currencies. Adding a second failure for unlimited currencies without a middle rate would change results for data that is valid today, and the task does not ask for that. I am extending the comment above the exchangeRateList lookup to say so.

Order of lines matters to anyone reading the message box. Today an item can yield the buying limit line followed by the selling limit line. Under the new code the buying helper runs first and returns its limit line, then its side line. The selling helper follows in the same order. The relative order of the existing messages is preserved. As long as the limits are not negative, the lower buying bound never exceeds the middle rate, so a single buying rate cannot break both buying rules. In practice each side reports at most one line, except when the middle rate is missing, where only the limit line can appear.

Take middle rate 117.20, OtkupExchangeRatePercentMax 0.01, ProdajaExchangeRatePercentMax 0.01, buying 117.30 and selling 118.00. The present lines compare 117.30 against the lower bound 116.028 and 118.00 against the upper bound 118.372. Both pass, and the method returns true with an empty message. Under the new lines the buying limit check still passes, but 117.30 is above 117.20. The method returns false with one line, the currency code followed by ": Куповни курс не сме бити већи од средњег курса НБС.".

With the same currency, buying 116.00 and selling 117.00, the present code adds the buying limit line because 116.00 is below 116.028. It does not complain about selling, since 117.00 is not above 118.372. The new code produces that same first line and then adds the selling line, because 117.00 is below 117.20. A currency with both limits null and buying 118.00 against a middle rate of 117.20 passes today and fails under the new code with only the side message. If exchangeRateList is null, the same currency passes under both.

Some things stay as they are. A currency missing from currencyList still makes SingleOrDefault return null, and the helpers then throw on the first property access, exactly as the inline code does. The comment above the lookup already says this, and guarding it is a different job. Messages still use item.Currency for the code while the limits come from the looked-up currency, as before. The header comment gains one sentence on the new rule. The public method gains a summary, since it is the only public check without one.

A test should pin down several things. Buying equal to the middle rate passes, and buying one unit above fails with exactly one line. Selling equal to the middle rate passes, and selling below fails. A currency with null limits still gets the side checks when a middle rate exists. With exchangeRateList null, only limited currencies fail, with the existing percentage text. The second example above should produce the limit line before the selling line, so the order is fixed.

@@ -3,7 +3,9 @@
  * through an out string. The work-day check stops at the first failed rule. The list checks go
  * through every item, add one line per failed rule to errorMessage and keep going, so the caller
  * gets all problems at once. The two checks that take currencyList look up each item's currency by
- * ID. Limits stored as fractions are shown in messages multiplied by 100 as percentages.
+ * ID. Limits stored as fractions are shown in messages multiplied by 100 as percentages. When an
+ * NBS middle rate is known, a buying rate may not exceed it and a selling rate may not fall below
+ * it, whether or not a percentage limit is set for the currency.
  */
 using QUAVOVEX.Db.Mepo;
 using System;
@@ -76,11 +78,11 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Метода провјерава куповни и продајни курс у односу на средњи курс НБС и дозвољена одступања валуте.
+        /// </summary>
         public static bool ValidateExchangeOfficeExchangeRateListByParams(List<ExchangeOfficeExchangeRate> list, List<Currency> currencyList, List<ExchangeRate> exchangeRateList, out string errorMessage)
         {
-            // Used only to format fractional limits, so 0.02 is shown as "2 %".
-            int percentConst = 100;
-
             var isValid = true;
             errorMessage = string.Empty;
 
@@ -93,57 +95,26 @@
 
                 ExchangeRate exchangeRate = null;
                 // If exchangeRateList is null, every limit that is set fails, because there is no
-                // middle rate to compare against.
+                // middle rate to compare against, and the checks against the middle rate itself
+                // are skipped.
                 if (exchangeRateList != null)
                 {
                     exchangeRate = exchangeRateList.SingleOrDefault(x => x.CurrencyID == item.CurrencyID);
                 }
 
-                // A null limit means the buying rate has no lower bound.
-                if (currency.OtkupExchangeRatePercentMax != null)
-                {
-                    var procenat = (currency.OtkupExchangeRatePercentMax * percentConst) + " %";
-
-                    // A limit with no middle rate fails with the same message as an out-of-range
-                    // rate.
-                    if (exchangeRate == null)
-                    {
-                        errorMessage = errorMessage + item.Currency.CurrencyCodeAlfaChar + ": Куповни курс може да одступа од средњег курса НБС за " + procenat + "." + Environment.NewLine;
-                        isValid = false;
-                    }
-                    else
-                    {
-                        // Lower bound is middle × (1 − max). With middle 117.20 and max 0.01 the
-                        // bound is 116.028, so a buying rate of 116.00 fails and 116.10 passes. A
-                        // buying rate above the middle rate is not checked here.
-                        if (item.BuyingRate < exchangeRate.MiddleRate - (exchangeRate.MiddleRate * currency.OtkupExchangeRatePercentMax))
-                        {
-                            errorMessage = errorMessage + item.Currency.CurrencyCodeAlfaChar + ": Куповни курс може да одступа од средњег курса НБС за " + procenat + "." + Environment.NewLine;
-                            isValid = false;
-                        }
-                    }
-
-                }
-
-                if (currency.ProdajaExchangeRatePercentMax != null)
-                {
-                    var procenat = (currency.ProdajaExchangeRatePercentMax * percentConst) + " %";
-
-                    if (exchangeRate == null)
-                    {
-                        errorMessage = errorMessage + item.Currency.CurrencyCodeAlfaChar + ": Продајни курс може да одступа од средњег курса НБС за " + procenat + "." + Environment.NewLine;
-                        isValid = false;
-                    }
-                    else
-                    {
-                        // Upper bound is middle × (1 + max). With middle 117.20 and max 0.01 the
-                        // bound is 118.372, so a selling rate of 118.40 fails.
-                        if (item.SellingRate > exchangeRate.MiddleRate + (exchangeRate.MiddleRate * currency.ProdajaExchangeRatePercentMax))
-                        {
-                            errorMessage = errorMessage + item.Currency.CurrencyCodeAlfaChar + ": Продајни курс може да одступа од средњег курса НБС за " + procenat + "." + Environment.NewLine;
-                            isValid = false;
-                        }
-                    }
+                // Buying problems come first, then selling problems, each side in its own order.
+                var buyingErrors = GetBuyingRateErrors(item, currency, exchangeRate);
+                if (buyingErrors.Length > 0)
+                {
+                    errorMessage = errorMessage + buyingErrors;
+                    isValid = false;
+                }
+
+                var sellingErrors = GetSellingRateErrors(item, currency, exchangeRate);
+                if (sellingErrors.Length > 0)
+                {
+                    errorMessage = errorMessage + sellingErrors;
+                    isValid = false;
                 }
 
             }
@@ -152,6 +123,90 @@
         }
 
 
+
+        /// <summary>
+        /// Метода враћа грешке куповног курса у односу на средњи курс НБС, или празан текст ако их нема.
+        /// </summary>
+        private static string GetBuyingRateErrors(ExchangeOfficeExchangeRate item, Currency currency, ExchangeRate exchangeRate)
+        {
+            // Used only to format fractional limits, so 0.02 is shown as "2 %".
+            int percentConst = 100;
+
+            var errors = string.Empty;
+
+            // A null limit means the buying rate has no lower bound.
+            if (currency.OtkupExchangeRatePercentMax != null)
+            {
+                var procenat = (currency.OtkupExchangeRatePercentMax * percentConst) + " %";
+
+                // A limit with no middle rate fails with the same message as an out-of-range
+                // rate.
+                if (exchangeRate == null)
+                {
+                    errors = errors + item.Currency.CurrencyCodeAlfaChar + ": Куповни курс може да одступа од средњег курса НБС за " + procenat + "." + Environment.NewLine;
+                }
+                else
+                {
+                    // Lower bound is middle × (1 − max). With middle 117.20 and max 0.01 the
+                    // bound is 116.028, so a buying rate of 116.00 fails and 116.10 passes.
+                    if (item.BuyingRate < exchangeRate.MiddleRate - (exchangeRate.MiddleRate * currency.OtkupExchangeRatePercentMax))
+                    {
+                        errors = errors + item.Currency.CurrencyCodeAlfaChar + ": Куповни курс може да одступа од средњег курса НБС за " + procenat + "." + Environment.NewLine;
+                    }
+                }
+            }
+
+            // Upper bound is the middle rate itself, whether or not a limit is set. With middle
+            // 117.20 a buying rate of 117.30 fails and 117.20 passes. Without a middle rate there
+            // is nothing to compare against, so this rule is skipped.
+            if (exchangeRate != null && item.BuyingRate > exchangeRate.MiddleRate)
+            {
+                errors = errors + item.Currency.CurrencyCodeAlfaChar + ": Куповни курс не сме бити већи од средњег курса НБС." + Environment.NewLine;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Метода враћа грешке продајног курса у односу на средњи курс НБС, или празан текст ако их нема.
+        /// </summary>
+        private static string GetSellingRateErrors(ExchangeOfficeExchangeRate item, Currency currency, ExchangeRate exchangeRate)
+        {
+            // Used only to format fractional limits, so 0.02 is shown as "2 %".
+            int percentConst = 100;
+
+            var errors = string.Empty;
+
+            // A null limit means the selling rate has no upper bound.
+            if (currency.ProdajaExchangeRatePercentMax != null)
+            {
+                var procenat = (currency.ProdajaExchangeRatePercentMax * percentConst) + " %";
+
+                if (exchangeRate == null)
+                {
+                    errors = errors + item.Currency.CurrencyCodeAlfaChar + ": Продајни курс може да одступа од средњег курса НБС за " + procenat + "." + Environment.NewLine;
+                }
+                else
+                {
+                    // Upper bound is middle × (1 + max). With middle 117.20 and max 0.01 the
+                    // bound is 118.372, so a selling rate of 118.40 fails.
+                    if (item.SellingRate > exchangeRate.MiddleRate + (exchangeRate.MiddleRate * currency.ProdajaExchangeRatePercentMax))
+                    {
+                        errors = errors + item.Currency.CurrencyCodeAlfaChar + ": Продајни курс може да одступа од средњег курса НБС за " + procenat + "." + Environment.NewLine;
+                    }
+                }
+            }
+
+            // Lower bound is the middle rate itself, whether or not a limit is set. With middle
+            // 117.20 a selling rate of 117.00 fails and 117.20 passes. Without a middle rate there
+            // is nothing to compare against, so this rule is skipped.
+            if (exchangeRate != null && item.SellingRate < exchangeRate.MiddleRate)
+            {
+                errors = errors + item.Currency.CurrencyCodeAlfaChar + ": Продајни курс не сме бити мањи од средњег курса НБС." + Environment.NewLine;
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// Метида валидира да ли је задовољен услов од максимума дозвољене провизије за задату валуту
